WayPointsManager describes its route twice, and the two descriptions drift apart. After Reverse, WayPoints still lists the points in their old order while GetInstance follows the new one. Assigning WayPoints changes that list only, so GetInstance and GetRandomInstance keep handing out points of the old route. Patrolling code combines both, so they must always describe the same route in the same order. An assigned route should be kept as given, and later changes to the caller's own list should not affect it. A missing list, or one containing a point without a WayPoint, should be refused with the current route intact.

The manager keeps two parallel lists, mWayPoints for transforms and mWayPointInstances for the WayPoint components on them. Awake fills them together, so at that moment index i means the same point in both. Nothing afterwards protects that pairing. Reverse turns round the component list alone, and the WayPoints setter swaps the transform list alone. Each is a single statement touching one half of what is really one piece of state, and that is the whole cause of the problem.

This matters because of how the route is consumed. The patrol scripts compare their index with WayPoints.Count to decide whether there is a next point, then fetch that point through GetInstance. The bound comes from one list and the point from the other. Reversal happens to be harmless for the count, since it does not alter the length, but any code that reads WayPoints by index after a reversal gets the wrong end of the route. Assignment is worse, because there even the length can disagree.

Take children A at (1,0,0), B at (2,0,0) and C at (3,0,0). After one Reverse today, the component list reads C, B, A while WayPoints still reads A, B, C, so index 0 is C in one and A in the other. With both lists reversed, index 0 is C in each. A second Reverse brings both back to A, B, C, where today it only brings the component list back into agreement by luck of being called an even number of times.

Now assign a list of D and E to that same manager. At present WayPoints.Count becomes 2, yet the component list still holds A, B and C, so a patroller walks A and B and treats B as the end of the route. It never visits D or E at all. Once assignment rebuilds both lists, the count is 2 and indexes 0 and 1 give D and E from either side.

The obvious alternative is to drop the component list and look up the WayPoint on each transform when it is asked for. That would make drift impossible, but the patrol scripts probably ask for the current point every frame, and paying for a GetComponent each time to avoid keeping two lists in order is a poor trade. The opposite, building the transform list from the components on every read of WayPoints, allocates a list just so a caller can read Count. I prefer to keep both lists and make sure every operation on the route handles them as a pair.

For that I want one small method, AddPoint, that appends a component and its transform together, used by Awake and by assignment alike. In Awake this lets the two branches with identical bodies become one. The first keeps a child whose position differs from the previous one and is not the origin, the second keeps any child at the origin. Together that is simply: different from the previous position, or at the origin. A child at (1,0,0) right after another at (1,0,0) is still skipped, and two adjacent children at the origin are still both kept. Awake also goes on filling the fields as it walks the children, so a child lacking the component fails at the same point, with the earlier points already collected.

Assignment needs more care, because the incoming list holds transforms and the component has to be found on each. A transform without one cannot be part of the route: storing a null would only move the failure into whichever script fetches it later, and leaving it out silently would make the count differ from what was assigned. So I refuse the list with an ArgumentException that gives the position of the offending entry, and an empty or destroyed entry is treated the same way. A null list, which the setter accepts today, raises ArgumentNullException. All lookups finish before either field is replaced, so a refused assignment leaves the old route whole.

I do not apply the skipping rule for adjacent equal positions to an assigned list. That rule concerns children found under the manager, whereas an assigned list is an explicit choice, and today its count comes back exactly as given. An empty list is therefore accepted and yields an empty route on both sides, which means fetching a point from it then fails instead of returning a leftover from the old route.

The list has to be copied as well. Now that Reverse reorders the transforms in place, holding the caller's own list would mean reversing it behind the caller's back. The price is that adding to that list after assigning it no longer changes WayPoints. The getter still returns the live internal list, so a caller who adds to it directly can still unbalance the pair; closing that would mean changing the property's type, which other scripts rely on. Assigning the altered list back works, because the components are gathered before new lists are made, and the property's comment should say so.

Timing stays as it is in one respect: Awake creates fresh lists from the children, so a route assigned before it runs is still replaced by them. I also write the exception types with their System prefix, since importing the whole namespace would make the unqualified Random in this class ambiguous between two types.

Tests should reverse a three-point route and check that WayPoints[i] is GetInstance(i).transform for every index, then assign a shorter and a longer route and check the same, including after a further reversal. They should confirm that the assigned list keeps its own order when the manager reverses, and that a list with one unsuitable entry throws and leaves the previous points in place. A final case with adjacent children at equal positions, both at the origin and away from it, pins the collecting rule in Awake.

@@ -10,18 +10,21 @@
     private List<Transform> mWayPoints;
 
     /// <summary>
-    /// List of All WayPoint Components
+    /// List of All WayPoint Components.
+    /// Holds the same points in the same order as mWayPoints, so both must change together.
     /// </summary>
     private List<WayPoint> mWayPointInstances;
 
     /// <summary>
     /// List of All Transform Points
+    /// Assigning a list replaces the whole route. The list is copied, so after changing a list
+    /// read from here, assign it back to bring the route up to date.
     /// </summary>
     [HideInInspector]
     public List<Transform> WayPoints
     {
         get { return mWayPoints; }
-        set { mWayPoints = value; }
+        set { ReplaceRoute(value); }
     }
 
     /// <summary>
@@ -29,8 +32,8 @@
     /// </summary>
     private void Awake()
     {
-        // Both lists are filled in step, so an index into the instance list names the same point
-        // as the transforms list until Reverse is called.
+        // Both lists are filled in step through AddPoint, so an index names the same point in
+        // each of them.
         mWayPoints = new List<Transform>();
         mWayPointInstances = new List<WayPoint>();
 
@@ -40,20 +43,55 @@
             WayPoint instance = transform.GetChild(i).GetComponent<WayPoint>();
             // A child is skipped when it sits at the same position as the child just before it,
             // unless that position is the world origin; children at the origin are always kept.
-            if(instance.transform.position != _previous 
-                && instance.transform.position != Vector3.zero)
+            if(instance.transform.position != _previous
+                || instance.transform.position == Vector3.zero)
             {
-                mWayPoints.Add(instance.transform);
-                mWayPointInstances.Add(instance);
-            }
-            else if(instance.transform.position ==  Vector3.zero)
-            {
-                mWayPoints.Add(instance.transform);
-                mWayPointInstances.Add(instance);
+                AddPoint(instance);
             }
             // The comparison is only with the immediately preceding child, so equal positions that
             // are not adjacent are all kept.
             _previous = instance.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Add a point to the end of both lists
+    /// </summary>
+    private void AddPoint(WayPoint instance_)
+    {
+        mWayPoints.Add(instance_.transform);
+        mWayPointInstances.Add(instance_);
+    }
+
+    /// <summary>
+    /// Replace the whole route with the given points, all of them kept in the given order
+    /// </summary>
+    private void ReplaceRoute(List<Transform> points_)
+    {
+        if(points_ == null)
+        {
+            throw new System.ArgumentNullException("points_");
+        }
+
+        // Every component is looked up before the route is touched, so a refused list leaves the
+        // current route as it was.
+        List<WayPoint> _instances = new List<WayPoint>();
+        for(int i = 0; i < points_.Count; i++)
+        {
+            WayPoint instance = points_[i] != null ? points_[i].GetComponent<WayPoint>() : null;
+            if(instance == null)
+            {
+                throw new System.ArgumentException("Way point " + i + " has no WayPoint component");
+            }
+            _instances.Add(instance);
+        }
+
+        // The given list is not stored, because Reverse would then reorder the caller's own list.
+        mWayPoints = new List<Transform>();
+        mWayPointInstances = new List<WayPoint>();
+        for(int i = 0; i < _instances.Count; i++)
+        {
+            AddPoint(_instances[i]);
         }
     }
 
@@ -88,8 +126,8 @@
     /// </summary>
     public void Reverse()
     {
-        // Only the instance list is reversed; WayPoints keeps its original order, so the two no
-        // longer line up by index afterwards.
+        // Both lists are reversed together, so an index still names the same point in each.
+        mWayPoints.Reverse();
         mWayPointInstances.Reverse();
     }
 
